Department staffing-requirement notices have a start and an end date, but nothing keeps them in order. A notice can be created with its end before its start, and the only way to change the period is to set each date on its own, with no check between them. Callers also have no simple way to ask whether a notice is currently open. The wanted behaviour has three parts. Creating a notice, or setting both dates at once, should refuse an end day earlier than the start day. A notice should be able to say whether it is open on a given day, or today. Existing per-date setters keep working as before.

Today `DeptPersonelRequirementNotice` is a thin wrapper around a notice ID. `StartDate` and `EndDate` each open a fresh `DeptPersonelRequirementNoticeDBInfo` to read and a fresh `DeptPersonelRequirementNoticeDBUpdate` to write, through `SetStartdate` and `SetEndDate`. The comment above `StartDate` already admits the gap: the dates are written independently and neither setter checks the other. The static `Create(Name, Content, StartDate, EndDate, CompanyCode)` passes both dates straight to `u.Create` without looking at them. The result is that a notice whose period runs backwards is easy to produce and nothing in this layer notices.

The second gap is the question every screen that lists notices has to answer: is this one open now? The class exposes the two dates and nothing else. Every caller has to fetch both and compare them, and each caller decides on its own whether the time of day counts. That question belongs to the notice, so the notice should answer it.

I want three small capabilities on the notice. The first is an instance method that writes both dates together after checking their order. The second is a method that tells whether the notice is open on a given day, plus a property that asks the same about today. The third is a check in `Create`, so that a reversed period is rejected before anything is inserted. One private static helper holds the ordering rule, and both `Create` and the new setter call it, so the two can never disagree.

I considered putting the check into the `StartDate` and `EndDate` setters themselves, but that would break legitimate use. A caller moving a period forward, for example from April to June, usually sets the start first. At that moment the new start lies after the old stored end, and a per-setter check would throw even though the final state is valid. Only a call that receives both values at once can judge the pair. So the single setters stay exactly as they are, and their comment is extended to point at the combined method.

The ordering rule compares date parts only: `EndDate.Date < StartDate.Date` throws. I chose day granularity because a notice period is meant in days, and because the open-check also works by day. If `Create` compared full `DateTime` values, a start of 09:00 and an end of 08:00 on the same day would be refused. The open-check, meanwhile, would happily treat that day as open. Comparing days keeps both rules in agreement, and a one-day notice with equal dates passes. The exception follows the file's existing style of a fully qualified `System.ArgumentException`, with the parameter name "EndDate" so a caller can tell which value is at fault.

For the open-check I read both stored dates through one `DeptPersonelRequirementNoticeDBInfo` instance, strip the times, and test `start <= day.Date && day.Date <= end`. Both bounds are inclusive, because a notice running to the first of May should still be open during that whole day. The parameterless property passes `System.DateTime.Today`, so it follows the server's local date, just as the stored dates are presumably entered. I keep it a property, in line with the rest of the class, where read-only facts such as `Departments` are properties.

A worked example under the present code: `Create("Q2", "...", 2024-05-10, 2024-05-01, code)` inserts the row and returns a new ID, leaving a notice that ends nine days before it starts. Under the new lines, the same call throws `ArgumentException` for "EndDate", and `u.Create` is never reached, because the check runs before the update object is even constructed. With `Create("Q2", "...", 2024-05-01 17:00, 2024-05-01 08:00, code)` the dates share a day, so the new check lets it through. That is the same outcome as today for that input.

A second example shows why the times are stripped. Take a notice with start 2024-04-20 00:00 and end 2024-05-01 00:00. `IsOpenOn(2024-05-01 18:30)` compares 2024-04-20 ≤ 2024-05-01 ≤ 2024-05-01 and returns true. A raw `DateTime` comparison would return false, because 18:30 on the last day is later than midnight. That would close the notice for its whole final day, which no user would expect. `IsOpenOn(2024-05-02 00:00)` returns false, and `IsOpenOn(2024-04-19 23:59)` also returns false.

`SetPeriod` runs the check first and only then builds the update object. A rejected period therefore leaves both stored dates untouched. After the check it calls `u.SetStartdate` and then `u.SetEndDate` on the same update instance. These are still two separate writes in the data layer, so if the second one fails, the start date has already changed. Making that atomic would need a new data-layer call that writes both columns at once, which is beyond this class. I state the ordering in the comment rather than pretend otherwise.

Nothing existing changes shape. `Create` keeps its signature and still returns whatever `u.Create` returns for valid input. The constructor, `Drop`, the department methods and `GetNotices` are untouched. The collection that builds notices from IDs, and the requirement-application code that wraps a looked-up notice ID, keep compiling and keep getting the same objects. The only observable difference for existing callers is the new exception from `Create` when the end day precedes the start day, which is the point of the task. Setting `StartDate` or `EndDate` alone behaves exactly as before.

Some comments need mending. The file header describes what this file does, so it gets a sentence about the period check and the open query. The `StartDate`/`EndDate` comment keeps its true statement about the single setters and points to `SetPeriod`. The `Create` comment now mentions the exception and that nothing is inserted in that case. The helper sits beside the other static members at the end of the class, with the spaced indentation used there. The new instance members near `Create` use tabs, like their neighbours.

Tests should cover several cases. `Create` with end before start must throw, with `ParamName` equal to "EndDate", and insert no row. Equal dates, and same-day dates where the end time is earlier, must both be accepted. `SetPeriod` with a reversed pair must throw and leave the previously stored start and end as they were. A valid pair must read back through `StartDate` and `EndDate`. `IsOpenOn` needs cases on the first day, on the last day at a late hour, on the day before the start and on the day after the end, giving true, true, false and false. `IsOpen` is best tested against a period built around `DateTime.Today`, so the test does not depend on the calendar.

@@ -6,7 +6,8 @@
  * write on each access, so values are never held in the object and a setter is persisted at once.
  * The static mail settings share one web-cache entry per database. GetMailSettingInfo reads it
  * first, and each static mail setter or SaveNoticeSettingInfo rewrites it after updating the
- * database.
+ * database. Notice periods are checked by day when a notice is created or when both dates are
+ * set together, and a notice can report whether it is open on a given day.
  */
 using System;
 using System.Data;
@@ -693,7 +694,7 @@
 		}
 		/// <summary>
 		/// Start and end dates are written independently, so setting one does not check it against
-		/// the other.
+		/// the other; use SetPeriod to change both together with their order checked.
 		/// </summary>
 		public System.DateTime StartDate
 		{
@@ -725,6 +726,20 @@
 		}
 
 		/// <summary>
+		/// Writes the start and end dates together after checking their order by day; an end day
+		/// before the start day throws ArgumentException and leaves both stored dates unchanged.
+		/// The start date is written first, then the end date, as two separate updates.
+		/// </summary>
+		public void SetPeriod(System.DateTime StartDate, System.DateTime EndDate)
+		{
+			CheckPeriod(StartDate, EndDate);
+
+			Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB.DeptPersonelRequirementNoticeDBUpdate u = new DeptPersonelRequirementNoticeDBUpdate();
+			u.SetStartdate(this.m_id,StartDate);
+			u.SetEndDate(this.m_id,EndDate);
+		}
+
+		/// <summary>
 		/// Rebuilds a DepartmentCollection from the notice's department table on each access; the
 		/// result matches GetSelectedDepts(ID).
 		/// </summary>
@@ -776,11 +791,38 @@
              
 
 		/// <summary>
+		/// True when the given day lies within the notice period, counting both the start and the
+		/// end day; only the date parts are compared, so times of day are ignored.
+		/// </summary>
+		public bool IsOpenOn(System.DateTime day)
+		{
+			Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB.DeptPersonelRequirementNoticeDBInfo s = new DeptPersonelRequirementNoticeDBInfo();
+			System.DateTime start = s.GetStartDate(this.m_id).Date;
+			System.DateTime end = s.GetEndDate(this.m_id).Date;
+
+			return start <= day.Date && day.Date <= end;
+		}
+
+		/// <summary>
+		/// Whether the notice is open today, judged by the server's local date.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return IsOpenOn(System.DateTime.Today);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a notice under the given company code and returns its new ID for use with the
-		/// constructor and the department methods.
+		/// constructor and the department methods. An end day before the start day throws
+		/// ArgumentException and nothing is inserted.
 		/// </summary>
 		public static Guid Create(string Name, string Content, System.DateTime StartDate, System.DateTime EndDate, string CompanyCode)
 		{
+			CheckPeriod(StartDate, EndDate);
+
 			Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB.DeptPersonelRequirementNoticeDBUpdate u = new DeptPersonelRequirementNoticeDBUpdate();
 
 			return u.Create(Name,Content,StartDate,EndDate, CompanyCode);
@@ -876,5 +918,17 @@
             Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB.DeptPersonelRequirementNoticeDBUpdate u = new DeptPersonelRequirementNoticeDBUpdate();
             u.SetDeptStatus(NoticeID, DeptID);
         }
+
+        /// <summary>
+        /// Rejects a period whose end day falls before its start day; only the date parts are
+        /// compared, matching IsOpenOn, so a one-day notice passes whatever its times.
+        /// </summary>
+        private static void CheckPeriod(System.DateTime StartDate, System.DateTime EndDate)
+        {
+            if (EndDate.Date < StartDate.Date)
+            {
+                throw new System.ArgumentException("The end date must not be earlier than the start date.", "EndDate");
+            }
+        }
 	}
 }
